Several report labels exist only as alternatives: the run release line and the sample release line each come in a WithSigined and a WithoutSigined form. The target symbol comes with and without a flag. The sample approval symbol is either accepted or rejected. The curve style symbol has six forms: thick or thin, each dashed, dotted or solid.

Today every caller has to branch over these keys itself. That repeats the pairing wherever a symbol or release line is chosen, and a wrong branch picks the wrong label without any warning.

The message keys should offer one place that takes the condition and returns the matching key. Existing keys and their names must stay as they are.

The MessageKeys part that holds the report labels is a flat list of static, get-only properties. Each one returns the field of the same name with a leading underscore, and the list is kept sorted by lower-case name. That works for keys that stand alone, like lbl_Report_Date. It does nothing for keys that only make sense as a set of alternatives.

There are several such sets in the list. lbl_Report_ExperimentInformation_RunReleasedWithoutSigined and lbl_Report_ExperimentInformation_RunReleasedWithSigined form one pair. lbl_Report_TestResult_SampleReleasedWithoutSigined and lbl_Report_TestResult_SampleReleasedWithSigined form another. lbl_Report_TargetWithFlagSymbol and lbl_Report_TargetWithoutFlagSymbol form a third, and lbl_Report_Sample_AcceptedSymbol and lbl_Report_Sample_RejectedSymbol a fourth. The largest set is the six curve style symbols, Thick and Thin crossed with Dashed, Dotted and Solid.

Whoever renders one of these has to know the pairing and write the branch. For the curve symbols that branch has six arms. Nothing in the class says which condition maps to which key, so the knowledge lives only in the branches themselves.

I want the class to own that mapping. For each set I add a static selector method that takes the condition and returns one of the existing properties. There are four boolean selectors: GetRunReleasedKey(bool withSigined), GetSampleReleasedKey(bool withSigined), GetTargetSymbol(bool withFlag) and GetSampleApprovalSymbol(bool accepted). The fifth is GetCurveStyleSymbol(bool thick, CurveStyleDashPattern dashPattern). The parameter names copy the fragment of the key name that they switch on, so withSigined means exactly "the WithSigined key". I don't read any more into that spelling.

The curve selector needs a way to name the dash pattern. I add a small nested enum, CurveStyleDashPattern, with Dashed, Dotted and Solid in the order the keys already list them. Thickness stays a bool because the keys have only the two forms.

The selector uses a switch over the pattern and a conditional on thick. Any value outside the three defined members throws ArgumentOutOfRangeException naming dashPattern. I would rather fail loudly than quietly hand back some default symbol. That exception type needs a using for System, which the file does not import today, so the import is part of the change.

One alternative is a static dictionary keyed on thickness and pattern, filled with the six keys. I reject it because of what the existing doc comment on the getters promises. Every read of a key gives whatever the backing field holds at that moment. A dictionary filled in a static initialiser would capture the field values once. Depending on initialisation order across the partial files of Labels, that could even happen before the fields are set. Every selector here reads the public property at call time instead, so it returns exactly what a direct read of that property returns at that moment. It keeps the same behaviour the getters document.

A second alternative is to put these helpers in the report generation code. But that code is split into several partial files, and the pairing is a fact about the keys, not about any one table. Keeping the selector right next to the keys means someone who adds, say, a seventh curve style sees the selector a line below the key and updates both together.

A third alternative is to regroup the keys into nested classes per set. That would rename public members other code relies on, so it is out. All existing properties keep their names, bodies and order.

Placement has to respect the sort rule in the header. The rule is about properties, and methods have no name that competes in that order. I still want a fixed convention: each selector sits directly after the last key it chooses from. The run release selector goes after RunReleasedWithSigined and the sample release selector after SampleReleasedWithSigined. The target selector goes after TargetWithoutFlagSymbol, the approval selector after Sample_RejectedSymbol, and the curve enum and selector after ThinSolidCurveStyleSymbol. I extend the header comment to state this convention. It also says the selectors build no key and look nothing up, so the existing sentence that no key is built, looked up or changed here stays true. The nearby ordering comments, such as the one on the six curve style keys and the one that puts SampleId after all Sample_ keys, still describe the properties correctly, so they need no change.

Take two examples. Today, to show a thin dotted curve a caller must test thickness and pattern and reach for lbl_Report_Sample_ThinDottedCurveStyleSymbol by hand. With the new code, GetCurveStyleSymbol(false, CurveStyleDashPattern.Dotted) returns lbl_Report_Sample_ThinDottedCurveStyleSymbol, and GetCurveStyleSymbol(true, CurveStyleDashPattern.Solid) returns lbl_Report_Sample_ThickSolidCurveStyleSymbol. For a target, GetTargetSymbol(true) gives lbl_Report_TargetWithFlagSymbol and GetTargetSymbol(false) gives lbl_Report_TargetWithoutFlagSymbol. A cast like (CurveStyleDashPattern)7 throws instead of returning anything.

There are edge cases I want to state in the doc comments rather than hide. lbl_Report_ExperimentInformation_RunReleasedautomatically sits in the same group as the run release keys but is not a choice the run release selector offers. It is a separate case, and the comment says so. Likewise the approval selector treats false as rejected. A sample in neither state should get no symbol at all, and that decision stays with the caller.

Nothing existing changes behaviour. The report generation code reads the label strings through Labels, for instance Labels.lbl_Report_CommentTable_Header and Labels.lbl_Report_AuditTrailDateTimeInformation. It keeps getting exactly what it gets today, because no property, field or name is touched. The new members are additions only.

A test should call every selector with every input and check that the result is the same MessageKey reference the matching property returns. For the booleans that means both true and false. For the curve selector it means all six combinations, plus an undefined enum value that must throw ArgumentOutOfRangeException with the parameter name dashPattern. The tests should compare against the properties, not against any captured value, so they also confirm that the selectors read the current value at call time.

@@ -4,7 +4,13 @@
  * key is built, looked up or changed here: a caller reads, for example,
  * Labels.MessageKeys.lbl_Report_Date and passes that MessageKey on. The properties are sorted by
  * name, compared in lower case, and a new key has to go at the place its name falls in that order.
+ *
+ * Where the report shows one of several keys depending on a condition, a static selector method
+ * sits right after the last key it chooses from and returns one of those properties for the given
+ * condition. The selectors take no part in the sort order, build no key and look nothing up; they
+ * read the properties above them at the moment they are called and return one of them.
  */
+using System;
 using Qiagen.ApplicationFramework.Internationalization;
 
 namespace Ident.ReportExport.Resources
@@ -133,6 +139,18 @@
             /// </summary>
             public static MessageKey lbl_Report_ExperimentInformation_RunReleasedWithoutSigined { get {return _lbl_Report_ExperimentInformation_RunReleasedWithoutSigined;} }
             public static MessageKey lbl_Report_ExperimentInformation_RunReleasedWithSigined { get {return _lbl_Report_ExperimentInformation_RunReleasedWithSigined;} }
+            /// <summary>
+            /// Picks the run release line: lbl_Report_ExperimentInformation_RunReleasedWithSigined when
+            /// withSigined is true, lbl_Report_ExperimentInformation_RunReleasedWithoutSigined otherwise.
+            /// lbl_Report_ExperimentInformation_RunReleasedautomatically is a separate case and is
+            /// never returned here.
+            /// </summary>
+            /// <param name="withSigined">True for the WithSigined key, false for the WithoutSigined key.</param>
+            /// <returns>The message key of the run release line.</returns>
+            public static MessageKey GetRunReleasedKey(bool withSigined)
+            {
+                return withSigined ? lbl_Report_ExperimentInformation_RunReleasedWithSigined : lbl_Report_ExperimentInformation_RunReleasedWithoutSigined;
+            }
             public static MessageKey lbl_Report_ExternalControl_Approval { get {return _lbl_Report_ExternalControl_Approval;} }
             public static MessageKey lbl_Report_ExternalControl_Color { get {return _lbl_Report_ExternalControl_Color;} }
             public static MessageKey lbl_Report_ExternalControl_Result { get {return _lbl_Report_ExternalControl_Result;} }
@@ -160,6 +178,17 @@
             public static MessageKey lbl_Report_Sample_Approval_Headline { get {return _lbl_Report_Sample_Approval_Headline;} }
             public static MessageKey lbl_Report_Sample_AutoApproved_UserId { get {return _lbl_Report_Sample_AutoApproved_UserId;} }
             public static MessageKey lbl_Report_Sample_RejectedSymbol { get {return _lbl_Report_Sample_RejectedSymbol;} }
+            /// <summary>
+            /// Picks the approval symbol of a sample: lbl_Report_Sample_AcceptedSymbol when accepted is
+            /// true, lbl_Report_Sample_RejectedSymbol otherwise. A sample that is neither accepted nor
+            /// rejected gets no symbol, and the caller decides that before calling.
+            /// </summary>
+            /// <param name="accepted">True for an accepted sample, false for a rejected one.</param>
+            /// <returns>The message key of the approval symbol.</returns>
+            public static MessageKey GetSampleApprovalSymbol(bool accepted)
+            {
+                return accepted ? lbl_Report_Sample_AcceptedSymbol : lbl_Report_Sample_RejectedSymbol;
+            }
             public static MessageKey lbl_Report_Sample_TargetSymbolFlag_Note { get {return _lbl_Report_Sample_TargetSymbolFlag_Note;} }
             /// <summary>
             /// The six curve style symbol keys put Thick before Thin, because 'thic' sorts before
@@ -172,6 +201,42 @@
             public static MessageKey lbl_Report_Sample_ThinDottedCurveStyleSymbol { get {return _lbl_Report_Sample_ThinDottedCurveStyleSymbol;} }
             public static MessageKey lbl_Report_Sample_ThinSolidCurveStyleSymbol { get {return _lbl_Report_Sample_ThinSolidCurveStyleSymbol;} }
             /// <summary>
+            /// The dash patterns a curve style symbol can take, in the order the symbol keys above
+            /// list them.
+            /// </summary>
+            public enum CurveStyleDashPattern
+            {
+                /// <summary>A dashed curve.</summary>
+                Dashed,
+                /// <summary>A dotted curve.</summary>
+                Dotted,
+                /// <summary>A solid curve.</summary>
+                Solid
+            }
+
+            /// <summary>
+            /// Picks one of the six curve style symbol keys from the thickness and the dash pattern of
+            /// the curve.
+            /// </summary>
+            /// <param name="thick">True for the Thick keys, false for the Thin keys.</param>
+            /// <param name="dashPattern">The dash pattern of the curve.</param>
+            /// <returns>The message key of the curve style symbol.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">dashPattern is not one of the defined values.</exception>
+            public static MessageKey GetCurveStyleSymbol(bool thick, CurveStyleDashPattern dashPattern)
+            {
+                switch (dashPattern)
+                {
+                    case CurveStyleDashPattern.Dashed:
+                        return thick ? lbl_Report_Sample_ThickDashedCurveStyleSymbol : lbl_Report_Sample_ThinDashedCurveStyleSymbol;
+                    case CurveStyleDashPattern.Dotted:
+                        return thick ? lbl_Report_Sample_ThickDottedCurveStyleSymbol : lbl_Report_Sample_ThinDottedCurveStyleSymbol;
+                    case CurveStyleDashPattern.Solid:
+                        return thick ? lbl_Report_Sample_ThickSolidCurveStyleSymbol : lbl_Report_Sample_ThinSolidCurveStyleSymbol;
+                    default:
+                        throw new ArgumentOutOfRangeException("dashPattern", dashPattern, "Unknown curve dash pattern.");
+                }
+            }
+            /// <summary>
             /// SampleId comes after all Sample_ keys, by the same rule: the underscore sorts before
             /// the 'i'.
             /// </summary>
@@ -186,6 +251,16 @@
             /// </summary>
             public static MessageKey lbl_Report_TargetWithFlagSymbol { get {return _lbl_Report_TargetWithFlagSymbol;} }
             public static MessageKey lbl_Report_TargetWithoutFlagSymbol { get {return _lbl_Report_TargetWithoutFlagSymbol;} }
+            /// <summary>
+            /// Picks the target symbol: lbl_Report_TargetWithFlagSymbol when withFlag is true,
+            /// lbl_Report_TargetWithoutFlagSymbol otherwise.
+            /// </summary>
+            /// <param name="withFlag">True for the WithFlag key, false for the WithoutFlag key.</param>
+            /// <returns>The message key of the target symbol.</returns>
+            public static MessageKey GetTargetSymbol(bool withFlag)
+            {
+                return withFlag ? lbl_Report_TargetWithFlagSymbol : lbl_Report_TargetWithoutFlagSymbol;
+            }
             public static MessageKey lbl_Report_TestDetails_Flags { get {return _lbl_Report_TestDetails_Flags;} }
             public static MessageKey lbl_Report_TestDetails_ID { get {return _lbl_Report_TestDetails_ID;} }
             /// <summary>
@@ -203,6 +278,16 @@
             public static MessageKey lbl_Report_TestResult_SampleReleasedInfo { get {return _lbl_Report_TestResult_SampleReleasedInfo;} }
             public static MessageKey lbl_Report_TestResult_SampleReleasedWithoutSigined { get {return _lbl_Report_TestResult_SampleReleasedWithoutSigined;} }
             public static MessageKey lbl_Report_TestResult_SampleReleasedWithSigined { get {return _lbl_Report_TestResult_SampleReleasedWithSigined;} }
+            /// <summary>
+            /// Picks the sample release line: lbl_Report_TestResult_SampleReleasedWithSigined when
+            /// withSigined is true, lbl_Report_TestResult_SampleReleasedWithoutSigined otherwise.
+            /// </summary>
+            /// <param name="withSigined">True for the WithSigined key, false for the WithoutSigined key.</param>
+            /// <returns>The message key of the sample release line.</returns>
+            public static MessageKey GetSampleReleasedKey(bool withSigined)
+            {
+                return withSigined ? lbl_Report_TestResult_SampleReleasedWithSigined : lbl_Report_TestResult_SampleReleasedWithoutSigined;
+            }
             public static MessageKey lbl_Report_TestResultTable_Color { get {return _lbl_Report_TestResultTable_Color;} }
             public static MessageKey lbl_Report_TestResultTable_ID { get {return _lbl_Report_TestResultTable_ID;} }
             public static MessageKey lbl_Report_TestResultTable_Result { get {return _lbl_Report_TestResultTable_Result;} }
